The blog tests look at one car owner's blog at a time, and every owner they set up is saved with the same street address. If a blog page ignored whose blog it was asked for, and showed another owner's record, logs, albums or messages, the tests could easily miss it. Please cover two owners' blogs side by side: each must show its own address, logs, category count, albums and messages and none of the other's, and viewing one must not move the other's visit counter. Existing tests should keep the data they use today.

The opening comment says these tests drive one car owner's public blog, and that is the gap. Every blog page takes an Id and should answer for that owner only. A check that an owner's own text appears on a page passes just as well when the page shows everybody's text. To tell a page that honours its Id from one that does not, a test needs two filled blogs and has to look for what must be absent as well as what must be present.

The set-up helper gets in the way of that for the record. NewOwnerWithRecord takes a client and a nickname, and the form it submits always sends "观前街2号" as txtdizhi. The friend and the blog owner made at the start of the first test therefore have the same address. Seeing that address on an information page says nothing about whose record was read, and asserting the other owner's address is absent is impossible, since it equals the owner's own.

So I give the helper an optional address that defaults to "观前街2号". A call such as NewOwnerWithRecord(client, "博主乙") compiles as it stands and still submits that street. A call with "平江路9号" as third argument submits that instead, which the present helper cannot do. I prefer this to deriving the address from the nickname, as the signature already is, because that would change the record of every existing owner and break any check that expects the present street.

The logs, albums and photos go in through the BLL. The header already names that as one of the two ways these tests prepare data, and the pages under test only read the rows. A small FillBlog helper takes the blog's Id, an album name and the log titles. It finds the record by the admin id, the same lookup the visitor test makes, then adds the album, one photo in it and one log per title. I give it no return value, because the new test reads everything back through the site.

Both blogs also need their Id cut from the address. Two tests already do this with the same Substring expression, and the new one would bring it to four uses. I move it into BlogId and let the existing tests call it. The result is the same: "shequ/blog/index.aspx?Id=42" gives "42" under the present expression and under the helper. The comment that explains the cut moves with it, so it stands in one place.

The two blogs differ in every value the test looks at. One has the address "平江路9号", the album "城墙春色" and two logs; the other has "山塘街5号", "雪山远景" and three logs. I describe them as two entries in an array and run the same checks in both directions. Checking only one direction would miss a page that always shows the first owner, or always the latest one, because that page would look right for one of the two.

The differing log counts matter. All five logs go into category 2, so the count2 span should read 2 on one blog and 3 on the other. If the count ignored the owner it would be at least 5 on both, and if it were taken from the wrong owner the two numbers would be swapped. With equal counts the swapped case would pass unnoticed.

For the titles I match the link text followed by its read count instead of searching the whole page. A title may well be mentioned elsewhere on a page, and what I want to pin down is the owner's own list of logs. Three logs should fit on the list's first page; that rests on the page size, which is probably larger than three, so I keep the number of logs small and leave the pager out of this test.

Messages have two owners attached to them, the one who writes and the one whose board it is, and these are easy to confuse in a query. I therefore let each owner write on the other's board. A board that selected by writer would show the first owner the message that owner wrote, which is exactly the text the test says must not be there. A third person as writer would not catch that mix-up so directly.

Each message is posted from a fresh client. The form carries loginName and loginPass, and I do not want the second post to depend on whatever session the first one left behind. The password is the "secret12" that the owners log in with, just as the existing comment forms use it. I do not check the answer to the post itself, since the message has to show up on the right board a moment later, and a failed post makes that check fail.

The visit counter needs care with order. I read it before any other page of either blog is requested, so that no other view can have moved it. The first view of the first blog shows 0, its second view shows 1, and then the first view of the second blog must still show 0. With a counter shared by all blogs that last view would show 2, so this short sequence is enough to tell the two apart.

All texts in the new test have to be distinctive, because the absence checks run against a database where other owners' rows probably exist already. The two streets, the two album names and the two messages share no substring that would make one match inside the other. The checks are only between these two owners, so what other tests have saved does not disturb them unless a page really mixes blogs.

I considered extending the first test instead, since it already makes a friend with a record. That test follows one blog from its creation to its last page, and the friend has only a nickname to show. Filling the friend's blog there would make the test longer and turn a failure into a puzzle. A separate test says by its name what has gone wrong.

What this should pin down is that the Id in the address decides what a blog page shows, for the record, the log list, the category count, the albums, the message board and the counter. I leave the owners' back-office message list out, because what it does with messages an owner has written still has to be checked. The opening comment also has to change, since after this the tests no longer drive only one owner's blog.

@@ -1,5 +1,5 @@
 /*
- * Drives one car owner's public blog through the running site with separate WebFormsClient
+ * Drives car owners' public blogs through the running site with separate WebFormsClient
  * sessions. Each test first creates owners and their records through the back office, or adds
  * logs, albums and photos straight through the BLL, then visits the blog pages on a client that
  * has never logged in. Place is created on first use and shared by every owner these tests make,
@@ -46,7 +46,7 @@
         });
 
         /// <summary>Logs a new car owner in on the given client, saves its record; returns its login name and its blog's address.</summary>
-        private static (string Name, string Blog) NewOwnerWithRecord(WebFormsClient owner, string nickname)
+        private static (string Name, string Blog) NewOwnerWithRecord(WebFormsClient owner, string nickname, string address = "观前街2号")
         {
             // The record is saved on the same session, so the owner must be logged in before the
             // form is fetched.
@@ -57,11 +57,31 @@
             // than later on the blog.
             Assert.Contains("添加完毕", owner.Submit(owner.Get("user/addcompany.aspx"), "btnSub", new Dictionary<string, string>
             {
-                { "txtxingming", "李四" }, { "txtnickname", nickname }, { "txtage", "28" }, { "txtdizhi", "观前街2号" }, { "txtlxfs", "13900000000" },
+                { "txtxingming", "李四" }, { "txtnickname", nickname }, { "txtage", "28" }, { "txtdizhi", address }, { "txtlxfs", "13900000000" },
                 { "bozhujiyu", nickname + "的签名" }, { "ddlProvince", place[0] }, { "ddlCity", place[1] }, { "ddlArea", place[2] },
             }).Body);
             // The blog link is read only after the record exists.
             return (name, BlogLink(owner));
+        }
+
+        /// <summary>
+        /// The owner id is the text after '=' in the blog address, e.g. shequ/blog/index.aspx?Id=42
+        /// gives 42.
+        /// </summary>
+        private static string BlogId(string index) => index.Substring(index.IndexOf('=') + 1);
+
+        /// <summary>
+        /// Adds an album holding one photo, and one log of category 2 for each title, to the blog
+        /// with the given Id, straight through the BLL.
+        /// </summary>
+        private static void FillBlog(string id, string album, string[] titles)
+        {
+            // The owner's record is found by its admin id, the same Id the blog address carries.
+            var me = BLL.SydaniaUserInfoManager.GetSydaniaUserInfoByMo_AdminInfo(int.Parse(id))[0];
+            var added = BLL.Sq_photonameManager.AddSq_photoname(new Model.Sq_photoname { Photoname = album, Photoclass = BLL.Sq_photoclasManager.GetSq_photoclasById(1), Cheyou = me });
+            BLL.Sq_photoManager.AddSq_photo("none.png", "照片", 0, added.Id, 1, me.Id, DateTime.Now);
+            foreach (string title in titles)
+                BLL.Sq_rizhiManager.AddSq_rizhi(title, "<p>内容</p>", 0, 2, me.Id, DateTime.Now);
         }
 
         /// <summary>The address of the owner's blog, as its back office's menu links it.</summary>
@@ -95,9 +115,7 @@
             // session.
             string friend = NewOwnerWithRecord(new WebFormsClient(), "老朋友").Name;
             var (name, index) = NewOwnerWithRecord(client, "博主甲");
-            // The owner id is the text after '=' in the blog address, e.g.
-            // shequ/blog/index.aspx?Id=42 gives 42.
-            string id = index.Substring(index.IndexOf('=') + 1);
+            string id = BlogId(index);
             // The album is made first, since the photo form uploads into an album.
             client.Submit(client.Get(Office + "cjxiangce.aspx"), "cjxiangce", new Dictionary<string, string> { { "xiangcename", "太湖游" } });
             // Each upload sends the three ASCII bytes "PNG" as p.png; the photo page's file is
@@ -187,7 +205,7 @@
             // is dropped.
             var (visitorName, _) = NewOwnerWithRecord(new WebFormsClient(), "过客");
             var (name, index) = NewOwnerWithRecord(client, "博主乙");
-            string id = index.Substring(index.IndexOf('=') + 1);
+            string id = BlogId(index);
             // The log, album and photo are added through the BLL, so only the message and comment
             // forms go through the site.
             var me = BLL.SydaniaUserInfoManager.GetSydaniaUserInfoByMo_AdminInfo(int.Parse(id))[0];
@@ -224,6 +242,67 @@
             // Only the shown text is checked for the photo comment, not the response.
             visitor.Submit(visitor.Get(photoPage), "btnPinglun", new Dictionary<string, string>(login) { { "pingluncontent", "拍得好" } });
             Assert.Contains("拍得好", visitor.Get(photoPage).Body);
+        }
+
+        /// <summary>
+        /// Two owners fill their blogs with different records, logs, albums and messages; each blog
+        /// shows its own and none of the other's, and counts only its own views.
+        /// </summary>
+        [Fact]
+        public void TwoOwnersBlogsEachShowOnlyTheirOwn()
+        {
+            var first = NewOwnerWithRecord(client, "博主丁", "平江路9号");
+            var second = NewOwnerWithRecord(new WebFormsClient(), "博主戊", "山塘街5号");
+            // Each owner writes on the other's board, so a board that picked messages by their
+            // writer would show the wrong one. The numbers of logs differ, so swapped category
+            // counts are noticed too.
+            var blogs = new[]
+            {
+                (Id: BlogId(first.Blog), Address: "平江路9号", Album: "城墙春色", Logs: new[] { "赏花记", "品茶记" }, Writer: second.Name, Message: "路过留个脚印"),
+                (Id: BlogId(second.Blog), Address: "山塘街5号", Album: "雪山远景", Logs: new[] { "高原行", "湖边行", "古镇行" }, Writer: first.Name, Message: "改天一起自驾"),
+            };
+            foreach (var blog in blogs) FillBlog(blog.Id, blog.Album, blog.Logs);
+
+            // The counters are read before any other blog page is requested. Two views of the first
+            // blog must leave the second one at 0.
+            var visitor = new WebFormsClient();
+            Assert.Contains("<span id=\"liulanClick\">0</span>", visitor.Get(first.Blog).Body);
+            Assert.Contains("<span id=\"liulanClick\">1</span>", visitor.Get(first.Blog).Body);
+            Assert.Contains("<span id=\"liulanClick\">0</span>", visitor.Get(second.Blog).Body);
+
+            foreach (var blog in blogs)
+            {
+                // A fresh client for each message, so no login is left over from the one before.
+                var writer = new WebFormsClient();
+                writer.Submit(writer.Get(Blog + "message.aspx?Id=" + blog.Id), "btnLiuyan", new Dictionary<string, string>
+                    { { "loginName", blog.Writer }, { "loginPass", "secret12" }, { "liuyanneirong", blog.Message } });
+            }
+
+            // The same checks run in both directions, so a page that always showed one of the two
+            // owners fails for the other.
+            for (int i = 0; i < blogs.Length; i++)
+            {
+                var own = blogs[i];
+                var other = blogs[1 - i];
+
+                string info = visitor.Get(Blog + "information.aspx?Id=" + own.Id).Body;
+                Assert.Contains(own.Address, info);
+                Assert.DoesNotContain(other.Address, info);
+
+                string logs = visitor.Get(Blog + "artic.aspx?Id=" + own.Id).Body;
+                Assert.Contains("<span id=\"count2\">" + own.Logs.Length + "</span>", logs);
+                // The link text followed by the read count is a log's entry in the list.
+                foreach (string title in own.Logs) Assert.Matches(title + "</a>\\s*\\(阅读量", logs);
+                foreach (string title in other.Logs) Assert.DoesNotMatch(title + "</a>\\s*\\(阅读量", logs);
+
+                string albums = visitor.Get(Blog + "photo.aspx?Id=" + own.Id).Body;
+                Assert.Contains(own.Album, albums);
+                Assert.DoesNotContain(other.Album, albums);
+
+                string board = visitor.Get(Blog + "message.aspx?Id=" + own.Id).Body;
+                Assert.Contains(own.Message, board);
+                Assert.DoesNotContain(other.Message, board);
+            }
         }
 
         /// <summary>
